ImportFromFile can only read a single file in the Additional format, because that format is fixed inside the service. Someone holding one provider file in another format has no way to import it on its own through this method. Let callers of ImportService state the file format for a single-file import. Calls that state no format must keep importing as Additional.

ImportFromFile takes a provider name, a file name and the root provision path, builds a PensionDataProvisionManager from that path, and calls Import with ImportType.File and FileType.Additional. The manager's Import already takes the format as an argument, so the restriction does not come from the call underneath. It comes from this method, which fills that argument with a constant and offers the caller no say. The comment above the call says as much: a single-file import always uses the Additional format.

I want the format to be a choice while existing calls stay as they are. The natural shape is an overload of ImportFromFile with a FileType as its last parameter, with the present three-string method passing FileType.Additional to it. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any interface member it implements. Guessing the format from the file name is worse, since nothing here ties a name to a format. With the delegation in place, the manager is built and called for single files in one spot only.

Take provider "ProviderA", file "members.csv" and root "C:\provision". Today the call ends in Import(ImportType.File, FileType.Additional, "ProviderA", "members.csv"), and no argument can alter the second value. Afterwards the same three-argument call reaches exactly that Import call, one step later. If the caller adds some other FileType value as a fourth argument, that value arrives in the second position and the other three are the same as before. Passing FileType.Additional explicitly is equivalent to leaving it out.

The overload does not judge whether the format suits the provider or the contents of the file. It hands the value on, and the manager's answer or exception comes back untouched, as it does now for Additional. Whether every FileType value is supported for a single file of every provider still has to be checked in the manager. The two overloads differ in their number of parameters, so no present call becomes ambiguous. The comment that says "always" stops being true and has to be reworded, and the summary of the three-argument method should point to the other one.

The program registers the service with new ImportService(), which is unaffected. Code that reaches it through an interface will probably need the new member declared there too before it can pass a format; that is a separate step, and this one is usable on the class itself. A test should pin down two things against a provision folder with a known provider: the three-argument call gives the same result as the call with FileType.Additional, and a file in a different format is imported when its own FileType is given.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Imports a file based upon the additional file format 
+        /// Imports a file based upon the additional file format
+        /// For a file in any other format use the overload that takes a file type
         /// Located on the rootProvisionPath
         /// </summary>
         /// <param name="providerName"></param>
@@ -39,10 +40,24 @@
         /// <returns></returns>
         public IImportResult ImportFromFile(string providerName, string fileName, string rootProvisionPath)
         {
+            // A single-file import uses the Additional file format unless the caller states
+            // another one, unlike the folder import, which leaves the format to the provider.
+            return ImportFromFile(providerName, fileName, rootProvisionPath, FileType.Additional);
+        }
+
+        /// <summary>
+        /// Imports a file based upon the given file format
+        /// Located on the rootProvisionPath
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <param name="fileName"></param>
+        /// <param name="rootProvisionPath"></param>
+        /// <param name="fileType">The format of the file, it is not derived from the file name</param>
+        /// <returns></returns>
+        public IImportResult ImportFromFile(string providerName, string fileName, string rootProvisionPath, FileType fileType)
+        {
             var dataProvisionManager = new PensionDataProvisionManager(null, rootProvisionPath);
-            // A single-file import always uses the Additional file format, unlike the folder
-            // import, which leaves the format to the provider.
-            return dataProvisionManager.Import(ImportType.File, FileType.Additional, providerName, fileName);
+            return dataProvisionManager.Import(ImportType.File, fileType, providerName, fileName);
         }
 
         public IList<ProviderData> Providers(string rootProvisionPath)
